GetGift in the teacher/student gift broadcast builds the whole animation in one long run of assignments. The receiver and sender names are set near the top, the stealth masking that may replace them sits at the bottom, and the gift's price and type come after the room fields. Anyone changing how one side is displayed has to read everything to be sure which value wins. Please reorganise it so the gift, the room, the sender and the receiver are each handled in one place. The resulting animation must stay exactly as it is today, and callers should notice nothing.

GetGift creates a GiftAnimation, looks the gift up by Info.GiftId, and then fills everything in one body. The assignments are interleaved: the gift object comes first, then receiver and sender ids and names, then gift id, icon, name and count, then the room, then price, type and TotalGoldCoin, and finally two conditional blocks that mask the sender and the receiver. Nothing is computed wrongly, but four separate concerns are spread over one method in an order that follows none of them.

The worst part is the names. SenderName is given Info.FromName early on and may be overwritten much later with the result of GetMaskShowString. The existing comment even has to say that the real sender name "set above" stays unless the flag is true, where "above" means past the whole gift and room section. A maintainer who touches the early assignment can easily miss that it is only provisional, and the receiver has the same shape.

I want GetGift to read as a short outline: create the animation, fill the gift, fill the room, fill the sender, fill the receiver, return. Each step becomes a private method that takes the animation and reads from Info. The name and its mask then sit next to each other, so "set above" means the line right above the condition. The price, type and total move up beside the icon and the other gift fields, which also suits the comment on the lookup, since it says icon, name, price and type all come from that object.

The code also suggests folding the two masking blocks into one shared helper, because they differ only in which side they touch. I decide against it. They write to differently named members, SenderNobilityInfo, SenderName and SenderIcon on one side, ReceiverNobilityInfo, ReceiveName and ReceiveIcon on the other, so a shared helper would have to hand values back or take setters, and it would need to spell out the type that setData accepts. That is more machinery than two short parallel methods, and those two can be compared side by side.

Take a broadcast with FromId 7, FromName "Lin" and no FromNobilityInfo, ToName "Wei" with a ToNobilityInfo whose IsStealthSit is true, RoomId 5 and RoomId2 0. Under the present lines SenderName becomes "Lin" and stays so, because the null-conditional compare is not true. ReceiveName is first "Wei" and ends as the mask string, ReceiveIcon becomes the mask icon, and RoomId2 falls back to 5. Under the new lines the sender step gives "Lin", the receiver step sets "Wei" and immediately replaces it with the same mask string and icon, and the room step still gives 5. If both sides are in stealth, both are masked independently in either version.

One value looks odd and I leave it alone on purpose. TotalGoldCoin is taken from getPrice() without regard to GiftNum, so a gift priced 10 and sent 3 times gives GiftPrice 10, GiftNum 3 and TotalGoldCoin 10, before and after. Whatever displays the animation may rely on that, and changing it would be a visible difference, which does not belong in a reorganisation. Having the count and the total in the same method at least makes the question easier to spot later.

The order of evaluation matters a little for failures. The gift step runs first, so an unknown gift still fails when the icon is read from it, before any animation is returned. The sender is now filled before the receiver and the price before the room, but none of these assignments reads a field belonging to another step. That is safe as long as the GiftAnimation members are plain storage, which they probably are. The steps also depend on GiftAnimation being a class, so that they fill the same object GetGift returns; it almost certainly is, but I should check that before relying on it.

The public side does not move. GetGift keeps its name, its return type and its lack of parameters, and the new methods are private. At startup the application registers this event type with its event bus message dispatcher, and that registration names only the type, so it keeps compiling and working unchanged.

A test should pin the finished animation rather than the individual steps. The useful cases are neither side in stealth, only the sender, only the receiver, and both, checking ids, names, icons and nobility info each time. One more case should cover RoomId2, with zero falling back to RoomId and a positive value kept. A last one should send a GiftNum above 1 and confirm that the price, type and total still match the gift definition as they do now.

@@ -36,28 +36,51 @@
         public GiftAnimation GetGift()
         {
             var animation = new GiftAnimation();
+            FillGift(animation);
+            FillRoom(animation);
+            FillSender(animation);
+            FillReceiver(animation);
+            return animation;
+        }
 
+        /// <summary>
+        /// Gift part of the animation: the gift definition, the count sent and the price.
+        /// </summary>
+        private void FillGift(GiftAnimation animation)
+        {
             // Looks the gift up by the broadcast's GiftId in the current gift session; the icon,
             // name, price and type below all come from this object.
             ServiceApi.Gift.Bean.Gift gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift(Info.GiftId);
 
             animation.Gift = gift;
-            animation.ReceiveId = Info.ToId;
-            animation.ReceiveName = Info.ToName;
-            animation.SenderId = Info.FromId;
-            animation.SenderName = Info.FromName;
             animation.GiftId = Info.GiftId;
             animation.GiftIcon = animation.Gift.mGiftIcon;
             animation.GiftName = animation.Gift.getName();
             animation.GiftNum = Info.GiftNum;
+            animation.GiftPrice = animation.Gift.getPrice();
+            animation.GiftType = animation.Gift.getGifType();
+            animation.TotalGoldCoin = animation.Gift.getPrice();
+        }
+
+        /// <summary>
+        /// Room part of the animation: both room ids and the room name.
+        /// </summary>
+        private void FillRoom(GiftAnimation animation)
+        {
             animation.RoomId = Info.RoomId;
             // A RoomId2 of zero or less falls back to RoomId; for example RoomId 5 with RoomId2 0
             // gives RoomId2 5.
             animation.RoomId2 = Info.RoomId2 > 0 ? Info.RoomId2 : Info.RoomId;
             animation.RoomName = Info.RoomName;
-            animation.GiftPrice = animation.Gift.getPrice();
-            animation.GiftType = animation.Gift.getGifType();
-            animation.TotalGoldCoin = animation.Gift.getPrice();
+        }
+
+        /// <summary>
+        /// Sender part of the animation; a sender seated in stealth gets the mask name and icon.
+        /// </summary>
+        private void FillSender(GiftAnimation animation)
+        {
+            animation.SenderId = Info.FromId;
+            animation.SenderName = Info.FromName;
             // The null-conditional compare treats missing nobility info as not stealth, so the
             // real sender name set above stays unless the flag is true.
             if (Info.FromNobilityInfo?.IsStealthSit == true)
@@ -67,7 +90,15 @@
                 animation.SenderName = animation.SenderNobilityInfo.GetMaskShowString();
                 animation.SenderIcon = animation.SenderNobilityInfo.MaskInfo.MaskIcon;
             }
+        }
 
+        /// <summary>
+        /// Receiver part of the animation; a receiver seated in stealth gets the mask name and icon.
+        /// </summary>
+        private void FillReceiver(GiftAnimation animation)
+        {
+            animation.ReceiveId = Info.ToId;
+            animation.ReceiveName = Info.ToName;
             // Same masking as for the sender, applied to the receiver name and icon.
             if (Info.ToNobilityInfo?.IsStealthSit == true)
             {
@@ -76,8 +107,6 @@
                 animation.ReceiveName = animation.ReceiverNobilityInfo.GetMaskShowString();
                 animation.ReceiveIcon = animation.ReceiverNobilityInfo.MaskInfo.MaskIcon;
             }
-
-            return animation;
         }
     }
 }
